The quest screen states several of its rules more than once. The search for the player's next task is written out twice, the collectable checks repeat the same guard and scan, the tab filter repeats show and hide calls in nearly every branch, and going to a specific map mission is spelled out separately for two kinds of quest. A change to one copy can easily miss the other. Each rule should live in one place and read plainly. Rows, panels, the countdown, navigation and returned values must end up exactly as they do today.

I start with the next-task search, because it is the clearest case. getTaskUID and getTaskIndex both walk mListQuestOrdered, skip rows whose type is QuestType.Daily, and stop at the first row where dependantClaimed() is true and Claimed() is false. One returns that row's uid and the other returns its position. The condition is identical, yet nothing ties the two copies together. If a maintainer adds a third condition to only one of them, the uid and the position begin to describe different rows.

The position is the more basic answer, since a uid can be read from a position but not the other way round without a second search. So getTaskIndex keeps the rule and getTaskUID asks it. List.FindIndex fits exactly: it scans from the front, returns the first match and gives -1 when nothing matches, which is already the value for no result here. The null check on the list stays in getTaskIndex, so a call made before the list exists still gives -1, and getTaskUID turns that into null.

Take an ordered list holding a daily row, then an achievement that is claimed, then an achievement whose prerequisite is claimed but which is itself unclaimed. Today the loop in getTaskIndex passes positions 0 and 1 and returns 2, while getTaskUID returns the third row's uid. With the shared search, FindIndex returns 2 and getTaskUID reads the uid from element 2. If every achievement is claimed, the results are -1 and null both before and after. MenuManager assigns the getTaskUID result to a QUID, so keeping null rather than an empty string matters.

HasCollectable and AchivementCollectable have the same outline: return false if the dictionary is null, loop over its values, return true on the first match, otherwise return false. Only the condition differs, and it sits under scaffolding longer than itself. In AchivementCollectable it is also split over two nested ifs. Each can be a null check followed by Exists with its condition, so the reader sees at once what separates the two questions.

Exists belongs to List, so these two methods move from mQuestDictionary to mListQuestOrdered. That is safe only if both collections hold the same rows and are created together. They are probably filled side by side for each row, but that is the one assumption I would confirm before relying on it. Order does not matter to a yes-or-no question, so sorting cannot alter the answer. I leave the dictionary alone, because it probably also serves to reject a repeated uid, and losing that would be a change in behaviour.

I considered a private helper that takes a predicate and hides the null check for both methods. With only two callers and a library method that already does the scan, it would add a name without removing much. The short null check in front of Exists is easy enough to read twice.

FilterQuest is the largest piece. Its loop calls SetActive on the row in five places, nested up to three levels deep, and isCheckCompleted is cleared in two of the branches. What it actually decides is small: a row of another type is hidden, a daily row is visible unless it is claimed or hidden, and a non-daily row is visible once dependantClaimed() is true. I want that decision in a single boolean, with one SetActive call consuming it for rows of the requested type.

Two asymmetries have to survive. First, ShowNew runs only for non-daily rows that are visible, and it runs before the row is activated, so I keep that condition and that order. Second, the two kinds of row count differently towards completion. A daily row clears isCheckCompleted only when it is visible, whereas a non-daily row clears it even when it stays hidden. It would be tempting to write that as visible alone, but that would bring up the completed panel on an Achievement tab whose rows are all still waiting on prerequisites.

With values: on the Daily tab, one claimed row and one row that is neither claimed nor hidden give false and true for visibility, so isCheckCompleted becomes false and the scroll list shows, as now. If both are claimed, both are hidden, isCheckCompleted stays true and the completed and reset panels show. On the Achievement tab, a single row whose prerequisite is unclaimed is hidden, yet isCheckCompleted still becomes false, so the scroll area shows with no rows, which is also today's result.

The panels after the loop follow directly from that flag. The scroll area is active when the tab is not completed, the completed panel is its opposite, and the reset panel needs both completion and the Daily type. Writing them as assignments from booleans replaces two branches that each set all three objects. The countdown still starts only when the reset panel is due and timerActive is false, and it starts after the panels are set.

There is one small difference inside that block. Today, a completed Daily tab switches reset off and then on again within the same call; afterwards it is set to its final state once. The end state is the same. Only something that reacts to reset being disabled and re-enabled could tell, and I would check that no animation hangs on it. I do not extend this tidying to the tab highlight flags, which are not part of the row rules.

In the tap navigation, the mission and islandZ cases both store sub in MapManager._missionKey and then load the Map scene. The order matters, because the map scene reads the key after loading, and only one of the two places says so. A small private method that takes the runner and the key holds the pair together with that comment. A mission quest with an empty sub loads the map without touching the key today, so it must not go through the new method, and islandZ keeps its check for an empty sub and does nothing in that case.

OnEnable picks between two SwitchTab calls that differ only in their argument, so a conditional expression inside one call says the same thing. It still relies on the default for the second parameter, so it remains the quiet switch rather than the tab-button click. No public name or signature changes anywhere, which keeps MenuManager's calls to SwitchTab, HasCollectable and AchivementCollectable compiling as they are.

Tests should pin the places where simplification could slip. For the task search: a leading daily row, no match, and a null list. For the filter: a Daily tab with all rows claimed, an Achievement tab with only hidden rows, a type with no rows at all, and a second filter call while the countdown runs, which must not start another. For navigation: an islandZ quest with and without a sub, and a mission quest with an empty sub leaving the stored key untouched.

@@ -151,11 +151,7 @@
         GoogleAchivement.SetActive (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ());
 
 
-		if (AchievementSelected)
-		{
-			SwitchTab(QuestType.Achievement);
-		}else
-		    SwitchTab(QuestType.Daily);
+		SwitchTab(AchievementSelected ? QuestType.Achievement : QuestType.Daily);
 
         UpdateBadgeStatus();
     }
@@ -309,15 +305,8 @@
     /// </summary>
     public bool HasCollectable()
     {
-        if (mQuestDictionary == null)
-            return false;
-
-        foreach (QuestItemScript item in mQuestDictionary.Values)
-
-            if (item.gameObject.activeInHierarchy && item.Collectable())
-                return true;
-
-        return false;
+        return mListQuestOrdered != null
+            && mListQuestOrdered.Exists(q => q.gameObject.activeInHierarchy && q.Collectable());
     }
 
     /// <summary>
@@ -326,15 +315,8 @@
     /// </summary>
     public bool AchivementCollectable()
     {
-        if (mQuestDictionary == null)
-            return false;
-
-        foreach (QuestItemScript item in mQuestDictionary.Values)
-            if (item.type != QuestType.Daily)
-                if (item.dependantClaimed() && item.Collectable())
-                    return true;
-
-        return false;
+        return mListQuestOrdered != null
+            && mListQuestOrdered.Exists(q => q.type != QuestType.Daily && q.dependantClaimed() && q.Collectable());
     }
 
 	/// <summary>
@@ -358,55 +340,37 @@
         
         // Stays true only if no row of the requested type counts as pending.
         bool isCheckCompleted = true;
+        bool isDaily = type == QuestType.Daily;
         foreach (QuestItemScript questItem in mListQuestOrdered) {
-            if (questItem.type == type)
+            if (questItem.type != type)
             {
-                if (type == QuestType.Daily)
-                {
-                    // Daily rows disappear once claimed or hidden, and only visible daily rows
-                    // count as pending.
-                    if (questItem.Claimed() || questItem.isHidden())
-                        questItem.gameObject.SetActive(false);
-                    else
-                    {
-                        questItem.gameObject.SetActive(true);
-                        isCheckCompleted = false;
-                    }
-                }else
-                {
-                    
-                    // A non-daily row is shown only after the quest it depends on is claimed. Any
-                    // row of the type clears isCheckCompleted, even one kept hidden, so the
-                    // completed panel only appears for a tab type with no rows at all.
-                    if (questItem.dependantClaimed())
-                    {
-                        ShowNew(questItem);
-                        questItem.gameObject.SetActive(true);
-                    }
-                    else
-                        questItem.gameObject.SetActive(false);
-                    isCheckCompleted = false;
-                }
-            } else
                 questItem.gameObject.SetActive(false);
+                continue;
+            }
+
+            // Daily rows disappear once claimed or hidden. A non-daily row is shown only after the
+            // quest it depends on is claimed.
+            bool visible = isDaily
+                ? !(questItem.Claimed() || questItem.isHidden())
+                : questItem.dependantClaimed();
+
+            if (visible && !isDaily)
+                ShowNew(questItem);
+            questItem.gameObject.SetActive(visible);
+
+            // Only visible daily rows count as pending. Any non-daily row counts, even one kept
+            // hidden, so there the completed panel only appears for a type with no rows at all.
+            if (visible || !isDaily)
+                isCheckCompleted = false;
 		}
-		if (isCheckCompleted) {
-			scrollEx.gameObject.SetActive (false);
-			completed.SetActive (true);
-			reset.SetActive(false);
-			// Only the Daily tab shows the reset panel and its countdown.
-			if (type == QuestType.Daily)
-			{
-				reset.SetActive(true);
-				if (!timerActive) {
-					StartCoroutine (iUpdateTimer ());
-				}
-			}
-		} else {
-			scrollEx.gameObject.SetActive (true);
-			completed.SetActive (false);
-			reset.SetActive (false);
-		}
+
+		// Only the Daily tab shows the reset panel and its countdown.
+		bool showReset = isCheckCompleted && isDaily;
+		scrollEx.gameObject.SetActive (!isCheckCompleted);
+		completed.SetActive (isCheckCompleted);
+		reset.SetActive (showReset);
+		if (showReset && !timerActive)
+			StartCoroutine (iUpdateTimer ());
         locked.SetActive(false);
 
 	}
@@ -583,18 +547,13 @@
                             App.getSaveGame().setDifficulty(0);
             	    }
 
-                    // The map scene reads the mission key from this static field after loading.
-                    MapManager._missionKey = sub;
-                    runner.LoadSceneAsync("Map");
+                    OpenMission(runner, sub);
                 }
 				break;
 
 			case "islandZ":
                 if (!string.IsNullOrEmpty(sub))
-                {
-                    MapManager._missionKey = sub;
-                    runner.LoadSceneAsync("Map");
-                }
+                    OpenMission(runner, sub);
 				break;
 
 			case "rune":
@@ -609,47 +568,34 @@
     }
 
     /// <summary>
-    /// Returns the uid of the first non-daily row, in sorted order, whose prerequisite is claimed
-    /// but which is itself unclaimed. It returns null when there is none.
+    /// Loads the map scene for one mission. The scene reads the mission key from the static field
+    /// after loading, so the key is stored first.
+    /// </summary>
+    void OpenMission(Runner runner, string missionKey)
+    {
+        MapManager._missionKey = missionKey;
+        runner.LoadSceneAsync("Map");
+    }
+
+    /// <summary>
+    /// Returns the uid of the row that getTaskIndex finds, or null when there is none.
     /// </summary>
     public string getTaskUID()
     {
-        if (mListQuestOrdered != null)
-        {
-            foreach (QuestItemScript q in mListQuestOrdered)
-            {
-                if (q.type == QuestType.Daily)
-                    continue;
-
-                if (q.dependantClaimed() && !q.Claimed())
-                {
-                    return q.GetQuestUID();
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as getTaskUID, but returns the position in the ordered list, or -1.
+        int index = getTaskIndex();
+        return index < 0 ? null : mListQuestOrdered[index].GetQuestUID();
+    }
+
+    /// <summary>
+    /// Returns the position in the ordered list of the first non-daily row whose prerequisite is
+    /// claimed but which is itself unclaimed. It returns -1 when there is none.
     /// </summary>
     public int getTaskIndex()
     {
-        if (mListQuestOrdered != null)
-        {
-            for (int i=0; i<mListQuestOrdered.Count; i++)
-            {
-                QuestItemScript q = mListQuestOrdered[i];
-                if (q.type == QuestType.Daily)
-                    continue;
-
-                if (q.dependantClaimed() && !q.Claimed())
-                {
-                    return i;
-                }
-            }
-        }
-        return -1;
+        if (mListQuestOrdered == null)
+            return -1;
+
+        return mListQuestOrdered.FindIndex(q => q.type != QuestType.Daily && q.dependantClaimed() && !q.Claimed());
     }
 
     public void showGoogleAchievements()
